A marketplace offer can carry an expiry time and the lookups honour it, but an offer created by the program never gets one, so in practice it stands until it is bought or cancelled. Let an offer be put up for a limited time, and let callers read when it ends. Because the marketplace holds the card while an offer runs, offers that have run out must also be findable, both overall and for one seller, so the card can be returned. Offers created as today must still never expire, and existing lookups must give the same results.

The entity already understands expiry on the reading side. The nonExpired queries keep a row when its expiry is null or later than the time passed last, and IsExpired compares the expiry with Time.DatabaseNow(). The writing side is missing: the only constructor that takes an offer's data accepts a card, a seller and a price, and its own comment says it sets no expiry time. So every offer made through it passes every NotExpired filter forever, and the expiry rules have nothing to act on unless a row gets its expiry by some other route.

Opening that side alone would cause a new problem. While an offer runs, the card belongs to the marketplace profile, and every existing query drops an offer once its time passes. An expired offer would then vanish from all the named lookups while its card stayed where it was, and the seller would have no query leading back to it. So creating limited offers and finding the ones that have ended belong to the same change.

For creation I add a second constructor with a Date as fourth argument and let the three-argument one delegate to it with null. MarketplaceOfferFactory calls the three-argument form, so it compiles as before and gets an offer without an expiry, just as now. A setter would also work, but it would let any code holding the entity move the deadline of a running offer, and nothing here asks for that. Fixing the expiry at creation is the narrower step.

I take an absolute Date rather than a duration. A duration would force the constructor to choose a clock and a unit, and the file already relies on the database clock for the expiry check. The caller should work out the deadline from that same clock; if it uses the application server's time instead, the offer ends early or late by the difference between the two. I also do not reject a deadline in the past. Such an offer is simply expired from the start, and the new lookups find it, so the card is not lost.

For the lookups I add two named queries: one for all expired offers and one restricted to a seller. The first suits a sweep that returns cards, the second a view or action for a single profile. MarketplaceOfferCanceler already changes the owner of an offer's card to its seller id, so the code that returns cards probably can build on it. Whether cancelling accepts an offer that has already expired still has to be checked before anyone wires the two together. Nothing in this change returns a card by itself.

Each query exists twice, as JPQL and as a registered row filter, and the two must agree. In JPQL I ask for a non-null expiry that is less than or equal to the given time. In the filter I define Expired as the negation of NotExpired rather than write a second comparison. The boundary then lives in one place, and for a given time a row falls on exactly one side, with no gap or overlap between standing and expired offers.

Take an offer whose expiry is at 5000 milliseconds. Asked with a current time of 4999, NotExpired is true, so the offer is standing and the new lookups skip it. Asked with 5000, Sql.Gt is false because the expiry is not strictly later, so the standing queries drop it. Today no named query returns it at that point; with the change the expired query does. That matches IsExpired, where equality also counts as expired.

Now take an offer made with a card, a seller and a price of 100. Today its expiry is null, and NotExpired holds at any time. After the change the three-argument constructor passes null on, so the field is still null, the standing queries still return the offer, and Expired is false for it at any time. Passing null explicitly to the longer constructor means the same thing, and I say so in its comment.

Callers also need to show when an offer ends, so I add GetExpiresAt beside GetPrice, returning null for an offer without a limit. It hands back the stored Date itself, as the constructor keeps the one it is given; callers should treat it as read-only. Two comments also stop being true: the header says that every filter ends with NotExpired, and the static constructor's summary says that each query keeps offers still standing. Both need to describe the two groups. The column mapping stays as it is, so stored rows are unaffected.

Tests should pin the boundary first: an expiry one millisecond before, equal to and one millisecond after the given time, with each offer found by exactly one of the two groups. A null expiry must never appear among the expired offers. The seller query should leave out another seller's expired offer as well as the same seller's standing one. One test should confirm that the three-argument constructor still leaves GetExpiresAt null, and another that the longer one returns the Date it was given.

@@ -1,8 +1,9 @@
 /*
- * Persists one marketplace offer and answers the lookups for offers still standing. Each JPQL
- * named query is also registered in the static constructor as a row filter, with parameters
- * numbered from 1 as in the JPQL. Every filter ends with NotExpired, which admits a row whose
- * expiry is null or later than the time passed last. The seller is kept as an id rather than a
+ * Persists one marketplace offer and answers the lookups for offers still standing and for those
+ * that have run out. Each JPQL named query is also registered in the static constructor as a row
+ * filter, with parameters numbered from 1 as in the JPQL. The nonExpired filters end with
+ * NotExpired, which admits a row whose expiry is null or later than the time passed last; the
+ * expired filters end with Expired, its exact opposite. The seller is kept as an id rather than a
  * loaded profile, and IsExpired applies the same cutoff in memory against the database clock, so
  * an offer whose expiry equals now counts as expired in both.
  */
@@ -26,6 +27,8 @@
     [NamedQuery("MarketplaceOfferEntity.nonExpiredByCardTypeAndLevelNotProfile", "SELECT o FROM MarketplaceOfferEntity o WHERE o.card.type.id=? AND o.card.level=? AND o.sellerId<>? AND (o.expiresAt IS NULL OR o.expiresAt > ?)")]
     [NamedQuery("MarketplaceOfferEntity.nonExpiredByCardType", "SELECT o FROM MarketplaceOfferEntity o WHERE o.card.type.id=? AND (o.expiresAt IS NULL OR o.expiresAt > ?)")]
     [NamedQuery("MarketplaceOfferEntity.nonExpiredByCardTypeLevel", "SELECT o FROM MarketplaceOfferEntity o WHERE o.card.type.id=? AND o.card.level=? AND (o.expiresAt IS NULL OR o.expiresAt > ?)")]
+    [NamedQuery("MarketplaceOfferEntity.expired", "SELECT o FROM MarketplaceOfferEntity o WHERE o.expiresAt IS NOT NULL AND o.expiresAt <= ?")]
+    [NamedQuery("MarketplaceOfferEntity.expiredForProfile", "SELECT o FROM MarketplaceOfferEntity o WHERE o.sellerId=? AND o.expiresAt IS NOT NULL AND o.expiresAt <= ?")]
     public class MarketplaceOfferEntity : BaseEntity<long?>
     {
         [Id]
@@ -46,8 +49,9 @@
         private Date expiresAt;
 
         /// <summary>
-        /// Each query takes the current time as its last parameter and keeps offers without an
-        /// expiry time or expiring after it, in id order.
+        /// Each query takes the current time as its last parameter and answers in id order. The
+        /// nonExpired queries keep offers without an expiry time or expiring after it; the expired
+        /// queries keep offers whose expiry time is at or before it.
         /// </summary>
         static MarketplaceOfferEntity()
         {
@@ -67,6 +71,12 @@
                 .Where(r => Sql.Eq(r.Join("card")["type"], p[1]) && NotExpired(r, p[2])).GetResultList());
             NamedQueries.Register("MarketplaceOfferEntity.nonExpiredByCardTypeLevel", (em, p) => em.Query<MarketplaceOfferEntity>()
                 .Where(r => Sql.Eq(r.Join("card")["type"], p[1]) && Sql.Eq(r.Join("card")["level"], p[2]) && NotExpired(r, p[3])).GetResultList());
+            // The offers that have run out: their cards are still with the @marketplace profile
+            // and can go back to the seller.
+            NamedQueries.Register("MarketplaceOfferEntity.expired", (em, p) => em.Query<MarketplaceOfferEntity>()
+                .Where(r => Expired(r, p[1])).GetResultList());
+            NamedQueries.Register("MarketplaceOfferEntity.expiredForProfile", (em, p) => em.Query<MarketplaceOfferEntity>()
+                .Where(r => Sql.Eq(r["sellerId"], p[1]) && Expired(r, p[2])).GetResultList());
         }
 
         /// <summary>
@@ -75,6 +85,15 @@
         private static bool NotExpired(Row r, object now)
         {
             return r["expiresAt"] == null || Sql.Gt(r["expiresAt"], now);
+        }
+
+        /// <summary>
+        /// Defined through NotExpired, so that at any given time an offer is either standing or
+        /// expired and never both. A row without an expiry is never expired.
+        /// </summary>
+        private static bool Expired(Row r, object now)
+        {
+            return !NotExpired(r, now);
         }
 
         /// <summary>
@@ -88,11 +107,22 @@
         /// Sets no expiry time, so an offer made here passes every NotExpired filter.
         /// </summary>
         public MarketplaceOfferEntity(Card card, Profile seller, int price)
+            : this(card, seller, price, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes an offer that stands until expiresAt, or without limit when expiresAt is null.
+        /// Expiry is judged by the database clock, so the time should be worked out from
+        /// Time.DatabaseNow().
+        /// </summary>
+        public MarketplaceOfferEntity(Card card, Profile seller, int price, Date expiresAt)
         {
             this.card = card;
             // Only the seller's id is stored; the profile itself is not kept.
             this.sellerId = seller.Id();
             this.price = price;
+            this.expiresAt = expiresAt;
         }
 
         public override long? Id()
@@ -115,6 +145,14 @@
             return price;
         }
 
+        /// <summary>
+        /// The time from which the offer counts as expired, or null if it never expires.
+        /// </summary>
+        public Date GetExpiresAt()
+        {
+            return expiresAt;
+        }
+
         public bool IsExpired()
         {
             // A null expiry is never expired; otherwise the expiry's millisecond time is compared
